In a step card, only user-level submodels show a name on their row. Every other part is just an icon, so similar bricks are hard to tell apart. While the pointer is on a part's row, the row should show that part's model name, and hide it again when the pointer leaves. Submodel names stay visible all the time.

The hover background should follow the pointer as well. Today it falls back to normal when an unselected row is redrawn under the pointer, and it can stay lit after the pointer has left. Selected rows keep their pressed look.

The name label is decided by a single question, whether the part's model is a user-level submodel. If it is, the label gets `ModelName` and is activated; otherwise the text is emptied and the label's object is switched off. The name of an ordinary part is therefore within reach, because `model` has already been fetched, but it is never displayed. With two similar bricks in one step, the icon is all the user has to go on.

Hovering is the natural moment to reveal it. Showing every name permanently would be a smaller change, but it would put text on every row and blur the distinction that a permanent name currently gives to submodels. Revealing it under the pointer keeps the card quiet and still answers the question of which part this is.

The obstacle is that the row does not remember being hovered. `OnHover` acts on the event, setting the pointed brick and the background, and then the fact is gone. If I only wrote the label text inside `OnHover`, the next full refresh would go through `UpdateName`, find a part that is not a submodel, and blank the label with the pointer still on it. So the row needs a stored hover state that the drawing code can consult.

The background already suffers from that missing memory. `UpdateSelectionState` picks between `Pressed` and `Normal` only, so an unselected row redrawn under the pointer loses its hover look. The exit branch has the opposite fault: it restores `Normal` only inside the check that `PointingBrick` still equals this part. That check is right for clearing the shared pointer, but it says nothing about whether this row is still hovered.

I considered leaving the background alone and handling only the name. That would let the two disagree: a row could show its hover name on a normal background, or hide the name while staying lit. Since both describe the same thing, I prefer one hover state that drives both, with selection taking priority for the background.

The class already has a pattern for this, with flags that `Update` consumes. I follow it with a private `IsHovered` property that ignores repeated values and, on a real change, raises both the selection-state flag and a new name flag. `UpdateSelectionState` then chooses `Pressed` if selected, `Hover` if hovered, and `Normal` otherwise. The direct `SetState` calls in `OnHover` become redundant and go away, which leaves that method in charge of the pointed brick alone. The cost is that the background changes when `Update` next runs instead of inside the event, which should not be noticeable.

Take an unselected ordinary part whose `ModelName` is, say, "3001.dat". At present, when the pointer enters, the background becomes `Hover` and the label stays empty and inactive. With the new state, entering sets `IsHovered` to true, and the next `Update` writes "3001.dat", activates the label and sets the background to `Hover`. Leaving sets it to false, after which the text is empty, the label is inactive and the background is `Normal`.

Now take the same row when something else has set `PointingBrick` to null while the pointer was on it. On exit the comparison with this part fails, so today neither the pointer nor the background is touched and the row stays in `Hover`. With the stored state, the pointed brick is still left alone, as it should be, but the row goes back to `Normal` because that no longer depends on the comparison.

Selection needs some care. A selected ordinary row also shows its name while hovered, since the label asks about hover and not about selection, but its background remains `Pressed`. If it is deselected with the pointer still on it, it now drops to `Hover` instead of `Normal`, which matches where the pointer is. For a selected submodel, moving onto one of its two buttons probably ends the hover on the row itself. That does no harm, because a submodel's name does not depend on hover and the pressed look wins anyway.

A row can also be deactivated while the pointer is on it, for instance if its card is hidden. The UI library probably does not deliver a hover exit to an inactive object, so the row would come back with a stale name and a lit background. Resetting the state in `OnDisable` covers this: the flags are raised there and consumed at the first `Update` once the row is active again. I leave `PointingBrick` out of that reset, since it is shared and clearing it there is a separate question.

In `Update`, the full refresh has to clear the name flag together with the selection flag, otherwise the name would be drawn twice in one frame. The part list assigns `PartItemMeta` and `IsSelected` on each item, and neither assignment needs anything new from it. If a row is given another part while hovered, the refresh reads the new model and the stored hover state, so it shows the new part's name.

A test should pin down the label text and activity for an ordinary part before, during and after hover, and the constant name of a submodel. It should also cover a refresh under the pointer, an exit after `PointingBrick` has changed, deselection while hovered, and disabling a hovered row. What still has to be checked by eye is the layout: the label was probably sized with submodel names in mind, so a long part name may need its overflow setting looked at in the prefab.

@@ -13,8 +13,10 @@
 
     private bool m_isNeedUpdate;
     private bool m_isNeedUpdateSelectionState;
+    private bool m_isNeedUpdateName;
 
     private bool m_isSelected;
+    private bool m_isHovered;
 
     private UITexture m_texture;
     private UILabel m_name;
@@ -55,12 +57,45 @@
     }
 
     /// <summary>
-    /// A selected row only updates the pointed brick and keeps its pressed look. An unselected row
-    /// shows hover on enter; on exit it clears the pointed brick only if that still points at this
-    /// part, so a row entered in the meantime keeps the pointer.
+    /// True while the pointer is on this row. Both the background and the name depend on it, so a
+    /// change schedules a refresh of the two.
+    /// </summary>
+    private bool IsHovered
+    {
+        get
+        {
+            return m_isHovered;
+        }
+
+        set
+        {
+            if (m_isHovered == value)
+            {
+                return;
+            }
+
+            m_isHovered = value;
+
+            m_isNeedUpdateSelectionState = true;
+            m_isNeedUpdateName = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A row hidden under the pointer may never get its hover exit.
+        IsHovered = false;
+    }
+
+    /// <summary>
+    /// Entering a row makes its part the pointed brick. Leaving an unselected row clears the
+    /// pointed brick only if that still points at this part, so a row entered in the meantime
+    /// keeps the pointer. The look of the row follows IsHovered and is applied in Update.
     /// </summary>
     void OnHover(bool isOver)
     {
+        IsHovered = isOver;
+
         if (PartItemMeta.Part.IsSelected)
         {
             if (isOver)
@@ -73,21 +108,12 @@
             if (isOver)
             {
                 SelectionManager.Instance.PointingBrick = PartItemMeta.Part;
-                if (!PartItemMeta.Part.IsSelected)
-                {
-                    m_background.SetState(SBButtonColor.State.Hover, false);
-                }
-                    
             }
             else
             {
                 if (SelectionManager.Instance.PointingBrick == PartItemMeta.Part)
                 {
                     SelectionManager.Instance.PointingBrick = null;
-                    if (!PartItemMeta.Part.IsSelected)
-                    {
-                        m_background.SetState(SBButtonColor.State.Normal, false);
-                    }
                 }
                     
             }
@@ -211,7 +237,18 @@
     {
         // Reads Part.Model, so the part needs a model; the two submodel buttons show only for a
         // selected user-level submodel.
-        m_background.SetState(IsSelected ? SBButtonColor.State.Pressed : SBButtonColor.State.Normal, false);
+        SBButtonColor.State state = SBButtonColor.State.Normal;
+
+        if (IsSelected)
+        {
+            state = SBButtonColor.State.Pressed;
+        }
+        else if (IsHovered)
+        {
+            state = SBButtonColor.State.Hover;
+        }
+
+        m_background.SetState(state, false);
 
         bool isSelectedSubmodel = IsSelected && PartItemMeta.Part.Model.IsUserLevelSubModel;
 
@@ -245,30 +282,32 @@
 
         LDrawModel model = PartItemMeta.Part.Model;
 
-        // Only user-level submodels show a name; for other parts the label is emptied and hidden.
-        if (model.IsUserLevelSubModel)
-        {
-            m_name.text = model.ModelName;
-            m_name.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_name.text = string.Empty;
-            m_name.gameObject.SetActive(false);
-        }
+        // User-level submodels always show their name; other parts show it only while the pointer
+        // is on the row, otherwise the label is emptied and hidden.
+        bool isNameShown = model.IsUserLevelSubModel || IsHovered;
+
+        m_name.text = isNameShown ? model.ModelName : string.Empty;
+        m_name.gameObject.SetActive(isNameShown);
     }
 
     void Update()
     {
         if (m_isNeedUpdate)
         {
-            // A full refresh already includes the selection state, so the selection flag is
-            // cleared as well.
+            // A full refresh already includes the name and the selection state, so their flags
+            // are cleared as well.
             m_isNeedUpdate = false;
 
+            m_isNeedUpdateName = false;
             m_isNeedUpdateSelectionState = false;
 
             UpdateAll();
+        }
+
+        if (m_isNeedUpdateName)
+        {
+            m_isNeedUpdateName = false;
+            UpdateName();
         }
 
         if (m_isNeedUpdateSelectionState)
